When the game unlocks the lunar store or the martian store in the middle of a session, or when away coins are waiting, the matching HUD button appears silently. Nothing on screen calls attention to it, so a player busy tapping the dig area can easily miss that something new has arrived. Buttons that appear this way should draw the eye with a gentle, repeating pulse in size. The pulse stops once the player taps the button, or when the award button is hidden. Buttons that are already visible when the scene loads should stay still.

Today the HUD decides in Awake which store buttons start visible, using FlagType.SHOW_LUNAR_STORE and FlagType.SHOW_MARTIAN_STORE. It hides the pending coins award button outright. ClickGame reveals buttons later through ShowLunarStoreButton, ShowMartianStoreButton and ShowPendingCoinsAwardButton(true). Each of those is a bare gameObject.SetActive call. The button simply pops into existence at its resting size, in a corner of the screen the player is probably not looking at. A newly unlocked store or a pile of waiting away coins is exactly what the player should notice, and nothing in these lines marks it as new.

The public Show methods are the right hook, because they are the only path by which a button becomes visible after Awake. Awake's store button SetActive calls come from persistent flags. A button shown by a flag that was already set has been seen in an earlier session, so it should not pulse. That split falls naturally out of the current structure. The pulse starts in the Show methods and never in Awake.

For the two store buttons I want the pulse only when the button actually goes from hidden to shown. ClickGame may call ShowLunarStoreButton again while the button is already visible. Restarting the pulse then would annoy a player who has already tapped it. So those methods check gameObject.activeSelf first, and only when the button was hidden do they activate it and start the pulse. If it was already active, the call does nothing, which matches today's outcome, since SetActive(true) on an active object changes nothing.

The pending coins award button behaves differently. It is shown once the away coins have been worked out and hidden again when they are paid. So ShowPendingCoinsAwardButton(true) starts the pulse and ShowPendingCoinsAwardButton(false) stops it. HandlePendingCoinsAwardButtonClicked already calls ShowPendingCoinsAwardButton(false) after AwardPendingAwayCoins. The tap therefore stops the pulse through that existing route, with nothing extra in the handler. For the store buttons the tap is the acknowledgement. HandleLunarStoreButtonClicked and HandleMartianStoreButtonClicked stop the pulse before they push their popup.

For the animation itself I scale each pulsing button's transform in an Update loop. The alternative would be a coroutine per button. With several buttons that can start and stop independently, I would need to keep and stop Coroutine handles, and a coroutine dies when the GameObject is deactivated, which the award button regularly is. A single list of pulsing buttons, walked in Update, is simpler. It also costs nothing once the list is empty, because Update returns straight away.

Scaling must return exactly to the button's real size. So Awake records each of the three buttons' localScale in a dictionary before anything can touch them. The pulse multiplies that recorded resting scale rather than the current one, so errors cannot pile up from frame to frame. Stopping a pulse writes the resting scale back. This needs System.Collections.Generic, which the file does not import yet, so that using has to be added.

The wave is Mathf.Abs(Mathf.Sin(mPulseTime * Mathf.PI / ATTENTION_PULSE_PERIOD)). The absolute value of sine repeats every PI, so this repeats every ATTENTION_PULSE_PERIOD seconds. It is 0 at the start of each period and 1 halfway through. The scale factor is 1 + ATTENTION_PULSE_SCALE * wave. With a period of 0.8 and an amount of 0.15, a button whose resting scale is (1, 1, 1) is at 1.15 at mPulseTime 0.4, back to 1.0 at 0.8, and at 1.15 again at 1.2. Under the present lines the same button stays at (1, 1, 1) the whole time. For a button with a resting scale of (2, 2, 1), the peak is (2.3, 2.3, 1.15). Multiplying the whole vector keeps the proportions intact.

I advance the time with Time.unscaledDeltaTime rather than Time.deltaTime. The popups on the PopupManager stack may well slow or pause game time, and the HUD buttons should keep pulsing regardless. When the first button enters an empty list, mPulseTime is reset to 0. The first pulsing button then begins at its resting size instead of jumping straight to some mid-wave size. Buttons that join while another is already pulsing share the running clock. Being in step looks tidier than two buttons beating out of phase.

OnDisable needs care. If the HUD is disabled mid-pulse, Update stops running and a button could be left frozen at, say, 1.12 times its size. So OnDisable writes every pulsing button back to its resting scale but keeps it in the list. When the HUD is enabled again, Update picks the pulse up where it left off. Nothing needs to change in OnEnable. The handler pairing between OnEnable and OnDisable stays as it is, and the new loop sits after the last unsubscribe.

Stopping a pulse goes through List.Remove's return value. A button that was never pulsing is not touched, so ShowPendingCoinsAwardButton(false) on an already hidden, never pulsed button only sets inactive, as it does today. Starting a pulse checks Contains first, so a repeated ShowPendingCoinsAwardButton(true) cannot add the same button twice and scale it twice.

One side effect is worth stating. tk2dUIItem buttons probably take their hit area from a collider under the transform, so the touch target grows and shrinks slightly with the pulse. At a 15 percent peak this only makes the button a little easier to hit while it pulses, which suits the point of drawing attention to it.

The diamond store, hero details, digger details, planet progress, prestige and buy quantity buttons are untouched. They are always visible and never revealed mid-session. Their handlers, the buy quantity label logic, awayCoinsPopupShowing and scrollingListsTopY all keep their current behaviour. ClickGame's calls to the Show methods keep the same signatures. The only difference it gets is the pulse.

Comments change to match. The header notes that revealed buttons pulse and that flag-visible buttons do not. The Awake comment says the Show methods both reveal and pulse the store buttons. The summary on ShowPendingCoinsAwardButton says the show and hide also start and stop the pulse.

A test should pin down several things. After ShowLunarStoreButton on a hidden button, its scale departs from the recorded resting scale within a frame or two. After a click on it, the scale is exactly the resting scale again. A second ShowLunarStoreButton after the click does not restart the pulse. A store button made visible in Awake by its flag never changes scale. ShowPendingCoinsAwardButton(false) leaves the award button at its resting scale. Disabling the HUD mid-pulse leaves every button at its resting scale.

@@ -1,11 +1,14 @@
 /*
  * Ties the HUD's buttons to popups pushed onto the PopupManager stack and to actions on ClickGame
  * and PlayerDataManager. Awake picks which buttons start visible from the player's flags.
- * ClickGame can later reveal more through the public Show methods. OnEnable and OnDisable attach
+ * ClickGame can later reveal more through the public Show methods, and a button revealed that
+ * way pulses in size until the player taps it (or, for the award button, until it is hidden).
+ * Buttons already visible from the flags do not pulse. OnEnable and OnDisable attach
  * and detach the same handlers as a pair, including ClickGame's static OnBuyQuantityModified
  * event. Start fills the buy quantity label from ClickGame's current value, so the label is right
  * before any change event arrives.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -18,6 +21,11 @@
 {
 	// The scrolling lists fill the bottom of the screen up to this part of its height.
 	private const float SCROLLING_LISTS_HEIGHT_FRACTION = 0.45f;
+
+	// A newly revealed button grows by this part of its resting scale at the peak of each pulse,
+	// and one pulse (rest, peak, rest) takes this many seconds.
+	private const float ATTENTION_PULSE_SCALE = 0.15f;
+	private const float ATTENTION_PULSE_PERIOD = 0.8f;
 
 	public tk2dUIItem diamondStoreButton;
 	public tk2dUIItem lunarStoreButton;
@@ -34,12 +42,23 @@
 	public BuildingsScrollingList buildingsList;
 	public AdRewardsScrollingList adRewardsList;
 
+	// Scales recorded in Awake, before any pulse, so a pulse always returns to the real size.
+	private readonly Dictionary<tk2dUIItem, Vector3> mRestingScales = new Dictionary<tk2dUIItem, Vector3>();
+	// Buttons pulsing now. They share one clock so they beat in step.
+	private readonly List<tk2dUIItem> mPulsingButtons = new List<tk2dUIItem>();
+	private float mPulseTime;
+
 	private void Awake()
 	{
 		PlayerDataManager playerDataManager = Singleton<PlayerDataManager>.Instance;
 
-		// The store buttons stay hidden unless their flag is already set. ShowLunarStoreButton and
-		// ShowMartianStoreButton reveal them later in the same session.
+		mRestingScales[lunarStoreButton] = lunarStoreButton.transform.localScale;
+		mRestingScales[martianStoreButton] = martianStoreButton.transform.localScale;
+		mRestingScales[pendingCoinsAwardButton] = pendingCoinsAwardButton.transform.localScale;
+
+		// The store buttons stay hidden unless their flag is already set, and then they do not
+		// pulse. ShowLunarStoreButton and ShowMartianStoreButton reveal them later in the same
+		// session and make them pulse until tapped.
 		lunarStoreButton.gameObject.SetActive(playerDataManager.FlagIsSet(FlagType.SHOW_LUNAR_STORE));
 		martianStoreButton.gameObject.SetActive(playerDataManager.FlagIsSet(FlagType.SHOW_MARTIAN_STORE));
 		// ClickGame shows it once it has worked out the coins earned while away.
@@ -74,6 +93,14 @@
 		pendingCoinsAwardButton.OnClick -= HandlePendingCoinsAwardButtonClicked;
 		buyQuantityButton.OnClick -= HandleBuyQuantityButtonClicked;
 		ClickGame.OnBuyQuantityModified -= HandleBuyQuantityModified;
+
+		// Update stops while disabled, so put pulsing buttons back to their resting size. They stay
+		// in the list and carry on pulsing when the HUD is enabled again.
+		for (int i = 0; i < mPulsingButtons.Count; i++)
+		{
+			tk2dUIItem button = mPulsingButtons[i];
+			button.transform.localScale = mRestingScales[button];
+		}
 	}
 
 	private void Start()
@@ -83,6 +110,25 @@
 		HandleBuyQuantityModified(Singleton<ClickGame>.Instance.buyQuantityAmount);
 	}
 
+	private void Update()
+	{
+		if (mPulsingButtons.Count == 0)
+		{
+			return;
+		}
+
+		// Unscaled, so the pulse keeps going while a popup slows or pauses game time.
+		mPulseTime += Time.unscaledDeltaTime;
+		// 0 at the start of each period and 1 halfway through it.
+		float wave = Mathf.Abs(Mathf.Sin(mPulseTime * Mathf.PI / ATTENTION_PULSE_PERIOD));
+		float scale = 1f + ATTENTION_PULSE_SCALE * wave;
+		for (int i = 0; i < mPulsingButtons.Count; i++)
+		{
+			tk2dUIItem button = mPulsingButtons[i];
+			button.transform.localScale = mRestingScales[button] * scale;
+		}
+	}
+
 	//----------------------------------------------------------------------------------------------
 	// Buttons
 	//----------------------------------------------------------------------------------------------
@@ -94,11 +140,14 @@
 
 	private void HandleLunarStoreButtonClicked()
 	{
+		// Tapping the button is the acknowledgement, so it stops pulsing for good.
+		StopAttentionPulse(lunarStoreButton);
 		Singleton<PopupManager>.Instance.ShowPopupOnStack<PopupLunarStore>(new PopupDataLunarStore(UiTransitionType.Grow), true);
 	}
 
 	private void HandleMartianStoreButtonClicked()
 	{
+		StopAttentionPulse(martianStoreButton);
 		Singleton<PopupManager>.Instance.ShowPopupOnStack<PopupMartianStore>(new PopupDataMartianStore(UiTransitionType.Grow), true);
 	}
 
@@ -152,20 +201,39 @@
 	//----------------------------------------------------------------------------------------------
 	public void ShowLunarStoreButton()
 	{
-		lunarStoreButton.gameObject.SetActive(true);
+		// Only a button that was hidden pulses, so a repeated call does not restart the pulse
+		// after the player has already tapped it.
+		if (!lunarStoreButton.gameObject.activeSelf)
+		{
+			lunarStoreButton.gameObject.SetActive(true);
+			StartAttentionPulse(lunarStoreButton);
+		}
 	}
 
 	public void ShowMartianStoreButton()
 	{
-		martianStoreButton.gameObject.SetActive(true);
+		if (!martianStoreButton.gameObject.activeSelf)
+		{
+			martianStoreButton.gameObject.SetActive(true);
+			StartAttentionPulse(martianStoreButton);
+		}
 	}
 
 	/// <summary>
-	/// Also called by the award handler above with false.
+	/// Also called by the award handler above with false. Showing the button starts its pulse and
+	/// hiding it stops the pulse and restores its resting size.
 	/// </summary>
 	public void ShowPendingCoinsAwardButton(bool show)
 	{
 		pendingCoinsAwardButton.gameObject.SetActive(show);
+		if (show)
+		{
+			StartAttentionPulse(pendingCoinsAwardButton);
+		}
+		else
+		{
+			StopAttentionPulse(pendingCoinsAwardButton);
+		}
 	}
 
 	/// <summary>
@@ -185,4 +253,31 @@
 		// With a ScreenExtentsHeight of 10, this returns 10 * 0.45 = 4.5.
 		get { return Helpers.ScreenExtentsHeight * SCROLLING_LISTS_HEIGHT_FRACTION; }
 	}
+
+	//----------------------------------------------------------------------------------------------
+	// Attention pulse
+	//----------------------------------------------------------------------------------------------
+	private void StartAttentionPulse(tk2dUIItem button)
+	{
+		if (mPulsingButtons.Contains(button))
+		{
+			return;
+		}
+
+		// The first pulsing button restarts the clock, so it begins at its resting size.
+		if (mPulsingButtons.Count == 0)
+		{
+			mPulseTime = 0f;
+		}
+		mPulsingButtons.Add(button);
+	}
+
+	private void StopAttentionPulse(tk2dUIItem button)
+	{
+		// A button that was not pulsing is left as it is.
+		if (mPulsingButtons.Remove(button))
+		{
+			button.transform.localScale = mRestingScales[button];
+		}
+	}
 }
